The system codes contract mixes lookups with operations that create and save codes. Code that only needs to look something up, such as a script or a product group loader, has to depend on the full contract and can therefore write codes by accident, while any test double for it must also supply every save. Consumers should be able to declare that they only read system codes, by data group, language or primary key. Existing callers and the existing repository implementation must keep compiling and behaving as they do today.

Today ISysCodesRepository is the only type through which system codes are reached, and it carries two jobs. It loads codes by data group and language and by primary key, and it also creates new data group items and saves groups, single items and lists. LoadByPrimaryKey even sits between NewSysCodeItemDataGroup and the two saves that return CoreErrorInfo, so the declaration gives no hint where reading ends and writing begins.

The consumers I know of make the cost clear. The script engine calls LoadSysCodes() and the product groups repository calls LoadSysCodes("PRODGRP", language); in those calls neither needs a save. Yet any field or parameter they might pass on can only be typed as the whole repository, so whoever receives it is free to call Save. A fake written for a lookup test has to implement three Save methods and NewSysCodeItemDataGroup merely to satisfy the compiler.

I will split the contract along that line. A new interface, ISysCodesReader, holds every load, including both LoadByPrimaryKey overloads, which move up beside the data group loads. ISysCodesRepository then inherits from IBaseRepository and ISysCodesReader and declares only creation and saving. I prefer this to a separate read interface that repeats the signatures, because two copies would drift apart and a repository would not automatically count as a reader. A wrapper class that forwards the loads would also work, but it adds an object and a forwarding method per load where a plain implicit conversion is enough.

Compatibility is what decides the details. The SQL repository implements all these methods as public members under the same signatures, and public members satisfy an inherited interface just as well as a directly declared one, so it needs no change. A call such as Repository<ISysCodesRepository>().LoadSysCodes() still binds, since member lookup on an interface includes its base interfaces. Parameter names and the unusual order in LoadSysCodesByDataGroupAndLanguage, language first, stay as they are, because swapping two strings would compile silently and give wrong lookups.

Take a variable typed ISysCodesRepository: LoadByPrimaryKey(id) and Save(item) both compile now, and both still compile afterwards and reach the same implementation. Take a lookup helper whose parameter is typed ISysCodesReader instead: LoadSysCodes("PRODGRP", "de") compiles and returns whatever the repository returns for those arguments, while Save(item) on that parameter is a compile error. With the present declaration there is no type that gives the second outcome.

I leave IBaseRepository off the reader on purpose, so that a lookup fake does not inherit whatever that base demands. The repository lookup is probably keyed by the repository interface, so the comment on the reader tells people to obtain an ISysCodesRepository and hand it on as a reader, and does not suggest requesting the reader directly. Two things still have to be checked: whether some other implementation or fake implements the loads explicitly as ISysCodesRepository members, since those would have to name the reader instead, and whether any wiring reflects over the interface's own methods, since inherited interface methods are not returned there. Assemblies that use the contract should be rebuilt together.

Nothing changes at run time, so the useful tests are mostly about shape. One should assign an ISysCodesRepository to an ISysCodesReader variable and confirm that a load through either gives an equivalent result. Another should use a fake that implements only the reader, which proves that no save has leaked into it. I also add short descriptions to the saves, because they now define what the repository offers beyond reading, and the remark that saving a SysCodesDataGroup returns no CoreErrorInfo remains.

@@ -6,9 +6,14 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global
 {
     /// <summary>
-    /// Repository for system codes grouped by data group and language.
+    /// Read access to system codes grouped by data group and language.
+    /// For consumers that only look codes up and must not change them.
     /// </summary>
-    public interface ISysCodesRepository : IBaseRepository
+    /// <remarks>
+    /// Every <see cref="ISysCodesRepository"/> is also a reader: obtain the
+    /// repository as usual and pass it on as this type.
+    /// </remarks>
+    public interface ISysCodesReader
     {
         /// <summary>
         /// Holt einen Datensatz für den angegebenen DatenGruppen Name 
@@ -42,6 +47,23 @@
         SysCodesDataGroup LoadSysCodesByDataGroupAndLanguage(string language, string dataGroup);
 
         /// <summary>
+        /// Loads a single system code item by its primary key.
+        /// </summary>
+        SysCodeItem LoadByPrimaryKey(Guid primaryKey);
+        SysCodeItem LoadByPrimaryKey(Guid primaryKey, bool isQueryControlFields);
+    }
+
+    /// <summary>
+    /// Repository for system codes grouped by data group and language.
+    /// Adds creating and saving to the read access of <see cref="ISysCodesReader"/>.
+    /// </summary>
+    /// <remarks>
+    /// Declare new load methods on the reader, not here.
+    /// </remarks>
+    public interface ISysCodesRepository : IBaseRepository, ISysCodesReader
+    {
+        /// <summary>
+        /// Saves a whole data group.
         /// Unlike the other saves, this returns no CoreErrorInfo.
         /// </summary>
         void Save(SysCodesDataGroup items);
@@ -51,10 +73,14 @@
         /// </summary>
         SysCodeItemDataGroup NewSysCodeItemDataGroup(string dataGroupName, bool customDataGroup, int? code, int? sequentialNumber);
 
-		SysCodeItem LoadByPrimaryKey(Guid primaryKey);
-		SysCodeItem LoadByPrimaryKey(Guid primaryKey, bool isQueryControlFields);
+		/// <summary>
+		/// Saves a single system code item.
+		/// </summary>
+		CoreErrorInfo Save(SysCodeItem sysCodeItem);
 
-		CoreErrorInfo Save(SysCodeItem sysCodeItem);
+		/// <summary>
+		/// Saves a list of system code items.
+		/// </summary>
 		CoreErrorInfo Save(IList<SysCodeItem> sysCodeItem);
 	}
 }
